The Invisibility setting on LabeledDeviceParameterPanel is meant to say how the panel disappears, yet it accepts Visible, and even numbers that are no Visibility at all, and hands them straight on. A style that uses it to hide the panel then gets a value that does not hide anything, with no sign of why. Whatever is assigned, and from whatever source, Invisibility should only ever read back as Hidden or Collapsed, with anything else reading as Hidden, its default. Such an assignment must not throw. Hidden and Collapsed must keep working exactly as now.

Invisibility is registered with type Visibility and metadata that holds nothing but the default, Hidden. The wrapper is a bare GetValue and SetValue pair. The only thing the property system checks on the way in is therefore the type, and Visibility has a member, Visible, that contradicts the property's purpose. The class comment says that any effect of the settings comes from the style, template or bindings that use them, so a contradictory value passes unnoticed to whichever of those reads it.

The consumer is probably a trigger or binding in the default style that copies Invisibility into the panel's own Visibility when the panel should go away. I still have to check that in the style, but the fault in the property does not depend on it: a setting that names a way of being invisible must not answer Visible. It is also easy to reach by accident, because Visible is the zero value of the enum. A bound source that was never initialised delivers exactly that, and the default of Hidden does not help, since a delivered value outranks it.

Take a panel with Invisibility set to Visible. Today GetValue returns Visible, and a style that assigns it to Visibility leaves the panel on screen. With the coercion in place the same assignment reads back as Hidden, so the same style hides the panel and keeps its space. Take (Visibility)7 as a second case: today it is stored and returned as 7, which WPF's own Visibility property does not accept as valid, whereas afterwards it too reads as Hidden. Collapsed reads as Collapsed both before and after.

The choice is between a validation callback and a coercion callback. Validation would make SetValue throw an ArgumentException for Visible, so a view that loads today with a poor value in its markup could fail to load at all. That is a worse result than the one I am repairing, and the request rules out throwing. Coercion suits the problem better: the assignment succeeds and only the effective value is corrected. Doing the check in the CLR setter would not be enough, because styles, bindings and XAML go to the dependency property directly and bypass the wrapper.

Hidden is the right fallback because it is already the registered default, so a meaningless value behaves as if nobody had set one. Collapsed would alter the surrounding layout without anyone having asked for that. I write the callback as a switch that lets the two valid members through and sends everything else to Hidden. That covers Visible and undefined numbers in one branch, and the valid cases return the incoming object untouched.

Coercion leaves the base value alone, which has consequences worth knowing. A binding on Invisibility stays attached, so if its source moves from Visible to Collapsed, the property follows from Hidden to Collapsed. ReadLocalValue on a panel that was directly assigned Visible still reports Visible, while the getter reports Hidden. Code that assigns Visible and expects to read it back will notice the difference, and that is the intended effect. Moving from the default to Visible no longer changes the effective value at all.

The remaining work is small. PropertyMetadata takes a coerce callback only together with a property changed callback, so I pass null for the latter, as there is nothing to react to. The class comment claims that no logic here reads the values, which stops being true, so it needs rewording, and the property's summary should state the new guarantee. The statement that nothing applies Invisibility to the control's own Visibility still holds. The child control that finds its enclosing panel adds its offset to VisibleChildCounter and does not touch this property, so it is unaffected.

A test should create a panel on an STA thread and pin the untouched default as Hidden, then assign Hidden, Collapsed, Visible and an undefined number in turn, expecting Hidden, Collapsed, Hidden and Hidden without an exception. It should make at least one of those assignments through SetValue or a binding instead of the wrapper, since that is the route markup takes. A final case should bind to a source that starts at Visible and switches to Collapsed, to show that the binding survives the correction.

@@ -1,6 +1,7 @@
 /*
  * A content control that stores five display settings as dependency properties and takes its
- * default style from its own type. The class has no logic that reads these values, so any effect
+ * default style from its own type. The only value the class checks is Invisibility, which always
+ * reads as Hidden or Collapsed. The class does not act on any of the settings, so any effect
  * of Invisibility, VisibilityOfLabel, UseInternalNameAsLabel, HideIfEmpty or VisibleChildCounter
  * comes from the style, template or bindings that use them.
  */
@@ -16,7 +17,10 @@
     }
 
     /// <summary>
-    /// Defaults to Hidden. Nothing in this class applies it to the control's own Visibility.
+    /// The way in which the panel is to disappear: Hidden or Collapsed. Defaults to Hidden.
+    /// Visible, or a number that is no member of the enumeration, can be assigned without an
+    /// exception but reads back as Hidden. This holds for values from styles and bindings too.
+    /// Nothing in this class applies it to the control's own Visibility.
     /// </summary>
     public Visibility Invisibility
     {
@@ -62,7 +66,10 @@
       InvisibilityProperty = DependencyProperty.Register(
         "Invisibility",
         typeof(Visibility), typeof(LabeledDeviceParameterPanel),
-        new PropertyMetadata(Visibility.Hidden));
+        new PropertyMetadata(
+          Visibility.Hidden,
+          null,
+          CoerceInvisibility));
       VisibilityOfLabelProperty = DependencyProperty.Register(
         "VisibilityOfLabel",
         typeof(Visibility), typeof(LabeledDeviceParameterPanel),
@@ -88,6 +95,26 @@
                                                                   typeof(LabeledDeviceParameterPanel)));
     }
 
+    /// <summary>
+    /// Keeps Invisibility to the values that really make an element invisible. This is a coercion
+    /// and not a validation, so that an unsuitable value in a view or a bound source does not
+    /// throw. The base value is kept, and a binding stays attached and can deliver a suitable
+    /// value later.
+    /// </summary>
+    private static object CoerceInvisibility(DependencyObject d, object baseValue)
+    {
+      switch ((Visibility)baseValue)
+      {
+        case Visibility.Hidden:
+        case Visibility.Collapsed:
+          return baseValue;
+
+        default:
+          // Visible and undefined numbers fall back to the default of the property.
+          return Visibility.Hidden;
+      }
+    }
+
     public static readonly DependencyProperty InvisibilityProperty;
     public static readonly DependencyProperty VisibilityOfLabelProperty;
     public static readonly DependencyProperty UseInternalNameAsLabelProperty;
